The settings page does not show which settings the user currently has. On a fresh load every dropdown (skin, page size, pager style, language) sits on whatever the markup selects, so the user cannot tell which skin or page size is active. Pressing submit without looking can silently overwrite a saved value.

Picking a new language is also confusing. The captions keep the old language until the page is opened again.

The page should open with each list set to the value held in the session. A language change should relabel the page at once.

Today Page_Load does one thing on a first request, which is to call InitLang to fill the captions from Session["Langs"]. Nothing reads Session["Css"], Session["PageSize"] or Session["PagerButtons"] back into ddlCss, ddlPage1 or ddlPagerButtons. Each list therefore renders with the markup's own selection, probably its first item. Take a user whose session holds PageSize 18 and PagerButtons.NextPrevious. That user opens the page and sees whatever ddlPage1 and ddlPagerButtons default to, not "18" and "3". If they press btnPage, the default value is written to AD_User over their real choice.

The second gap is language. btnLang_Click stores a new dictionary in Session["Langs"] and writes the Lang column. It never relabels anything. InitLang runs only when !IsPostBack, and the button click is a postback, so the response still shows the old captions. The InitLang summary says this openly: a language change shows up on the next fresh load. Re-filling the captions right after storing the new dictionary closes that gap. The summary and the class header then have to be reworded, because both describe captions as first-request only.

For the dropdowns, I want one small routine that selects the item matching a session value. FindByValue returns null for a value that is not in the list, and the code in btnPageDefault_Click shows what happens then: assigning Selected on a null item throws. That is acceptable there, because "18" is a fixed, known value. It is not acceptable for session data, which may be missing or out of date. So the helper takes an object, returns early when it is null, returns early when no item matches, and only then calls ClearSelection and marks the item. I keep the ClearSelection-before-Selected order for the same reason the existing comment gives: a DropDownList may not render two selected items. It is also important that ClearSelection runs only after a match is found. A stale value then leaves the markup's selection alone rather than leaving the list with nothing selected.

I take the value as an object and call ToString on it because the session holds mixed types. btnPage_Click stores a string, for example "25". btnPageDefault_Click stores the int 18. Both give the strings "25" and "18", which is what ListItem values are. Session["Css"] is a string set from ddlCss.SelectedValue, so it passes through unchanged.

PagerButtons needs a reverse mapping. Button1_Click turns "1" to "4" into the enum, so a session that went through this page holds a boxed PagerButtons. The login code probably fills the session from the stored column too. I have not checked whether it stores the enum or the raw "1" to "4" string. The initialisation therefore handles both. If the value is a PagerButtons, it is mapped back to its digit. Otherwise it goes to the helper as-is, so a raw digit string still matches. With PagerButtons.NextPrevious, the new code selects the item "3". With a string "2", it selects "2". With null or an unrelated value, nothing changes.

Since the forward mapping now has a twin, I move both directions into two private static methods that sit next to each other. Then the digit-to-mode table lives in one place and cannot drift from its reverse. The forward method returns object, giving the boxed enum for "1" to "4" and null for anything else. Button1_Click then assigns Session["PagerButtons"] only when the result is not null. That is exactly the existing contract: any other value leaves the session entry as it was, while the raw SelectedValue is still written to the PagerButtons column. The stored item is the same boxed enum as before, so every reader of Session["PagerButtons"] gets what it gets today. The reverse method switches over the four members and needs a default branch to compile. That branch returns null, which the helper treats as "no match".

I considered keeping the four if statements and writing the reverse as four more ifs inside the initialisation. That would leave two hand-kept copies of the same table a few screens apart. A switch on each side, side by side, is easier to check at a glance. I also considered not touching Button1_Click and only adding the reverse map. Keeping the forward chain would still leave the duplication, and the rewrite does not change what it does.

Language is the awkward one. The session holds only the dictionary, Session["Langs"], not the code chosen in ddlLang, so there is nothing to match against. btnLang_Click will now also store ddlLang.SelectedValue in Session["Lang"], and the initialisation selects it when it is present. I still have to check that nothing else in the program uses that key for something different. Even if something did, the helper would just find no matching item and leave the list alone. If the login does not set this key, the language list only reflects a choice made during the current session. The column in AD_User is still written exactly as before. No stored format changes, and the session key is new.

For the immediate relabel, btnLang_Click calls InitLang after UpdateColumn. InitLang casts Session["Langs"] to Dictionary<string, string>. The existing comment already requires the one-argument GetLang to return that type, so the cast holds. If Session["Name"] is null, ToString throws before InitLang runs, which is the same failure point as today. Relabelling also sets btnPageDefault, Label1 and Label2 again. That is harmless, because the control text just gets the new-language values. ViewState would otherwise keep the old captions on later postbacks. Because InitLang now writes them during this postback, they persist.

The list selections are only set on a first request. On postbacks, ViewState already keeps whatever the user picked, and overwriting that from the session inside Page_Load would undo the user's choice before the click handler reads SelectedValue. The call therefore goes inside the existing !IsPostBack block, after InitLang.

btnPageDefault_Click stays as it is. It still relies on "18" being present, and it still does not write the column. That behaviour is documented, and this task does not ask to change it.

Things a test should pin down. A fresh load with Session["PageSize"] = 18 shows "18" selected in ddlPage1, and one with "25" shows "25". PagerButtons.NumericFirstLast in the session selects "2". A raw "4" selects "4". A missing or unknown value leaves each list on its markup default without throwing. Choosing each digit in ddlPagerButtons still stores the same enum as before, and a value outside "1" to "4" leaves Session["PagerButtons"] untouched while the column receives the raw value. After btnLang is pressed, the same response shows btnSubmit and the other captions in the new language, and a later fresh load has ddlLang on that language.

@@ -2,8 +2,9 @@
  * Lets the signed-in user change password, skin, grid page size, pager style and language. Most
  * button handlers put the chosen value into session state and also write it to the user's AD_User
  * row, matched on the UserName held in Session["Name"]. Citysearch, for example, reads
- * Session["PageSize"] back. Captions are filled from the session language dictionary only on the
- * first request, not on postbacks.
+ * Session["PageSize"] back. Captions are filled from the session language dictionary on the first
+ * request and again right after a language change. On the first request the dropdowns are also set
+ * to the values held in session, so the page opens on the user's current choices.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,31 @@
 			if(!IsPostBack)
 			{
 				this.InitLang();
-			}
+				this.InitSettings();
+			}
+		}
+		/// <summary>
+		/// Puts the current session choices into the dropdowns on the first request, so the page
+		/// opens on the active skin, page size, pager style and language instead of each list's
+		/// markup default. A value that is missing or not in its list leaves that list unchanged.
+		/// Session["PagerButtons"] may hold the enum set by Button1_Click or a raw "1" to "4".
+		/// </summary>
+		private void InitSettings()
+		{
+			SelectValue(this.ddlCss, Session["Css"]);
+			SelectValue(this.ddlPage1, Session["PageSize"]);
+			SelectValue(this.ddlLang, Session["Lang"]);
+			object pager = Session["PagerButtons"];
+			if(pager is PagerButtons)
+				SelectValue(this.ddlPagerButtons, PagerButtonsToValue((PagerButtons)pager));
+			else
+				SelectValue(this.ddlPagerButtons, pager);
 		}
 		/// <summary>
 		/// Every caption comes from the dictionary in Session["Langs"], and several controls share
 		/// one key: btnPsw, btnLang, btnCss, btnPage and btnPagerButtons all show "btnSubmit".
-		/// Page_Load calls this only when the request is not a postback, so a language change shows
-		/// up on the next fresh load of the page.
+		/// Page_Load calls this when the request is not a postback, and btnLang_Click calls it
+		/// again so a language change shows up on the same response.
 		/// </summary>
 		private void InitLang()
 		{
@@ -85,6 +104,23 @@
 			this.Label1.Text = Langs.GetLang("PageType", dic);
 			this.Label2.Text = Langs.GetLang("PageType", dic);
 		}
+
+		/// <summary>
+		/// Selects the item whose value equals value.ToString(). Nothing changes when value is
+		/// null or no item matches, so an old or unknown session value never breaks the page.
+		/// The int 18 from btnPageDefault and the string from btnPage both give "18".
+		/// </summary>
+		private static void SelectValue(DropDownList list, object value)
+		{
+			if(value == null)
+				return;
+			ListItem item = list.Items.FindByValue(value.ToString());
+			if(item == null)
+				return;
+			// ClearSelection comes first because a DropDownList may not render two selected items.
+			list.ClearSelection();
+			item.Selected	= true;
+		}
 		protected void btnCss_Click(object sender, System.EventArgs e)
 		{
 			Session["Css"]	= ddlCss.SelectedValue;
@@ -97,7 +133,10 @@
 			// The one-argument GetLang result is stored where InitLang later casts it to
 			// Dictionary<string, string>, so it must be of that type or the cast throws.
 			Session["Langs"] = Langs.GetLang(ddlLang.SelectedValue);
+			Session["Lang"]	= ddlLang.SelectedValue;
 			PageDBUtil.UpdateColumn("AD_User", "Lang", ddlLang.SelectedValue, "UserName", Session["Name"].ToString());
+			// This is a postback, so Page_Load skipped InitLang; relabel now with the new dictionary.
+			this.InitLang();
 		}
 
 		protected void btnPage_Click(object sender, System.EventArgs e)
@@ -118,18 +157,51 @@
 			Session["PageSize"]	= 18;
 		}
 
+		/// <summary>
+		/// Maps the pager values "1" to "4" onto the four PagerButtons modes. Any other value
+		/// gives null. PagerButtonsToValue is the reverse and must stay in step with it.
+		/// </summary>
+		private static object ValueToPagerButtons(string value)
+		{
+			switch(value)
+			{
+				case "1":
+					return PagerButtons.Numeric;
+				case "2":
+					return PagerButtons.NumericFirstLast;
+				case "3":
+					return PagerButtons.NextPrevious;
+				case "4":
+					return PagerButtons.NextPreviousFirstLast;
+				default:
+					return null;
+			}
+		}
+
+		private static string PagerButtonsToValue(PagerButtons mode)
+		{
+			switch(mode)
+			{
+				case PagerButtons.Numeric:
+					return "1";
+				case PagerButtons.NumericFirstLast:
+					return "2";
+				case PagerButtons.NextPrevious:
+					return "3";
+				case PagerButtons.NextPreviousFirstLast:
+					return "4";
+				default:
+					return null;
+			}
+		}
+
 		protected void Button1_Click(object sender, System.EventArgs e)
 		{
 			// Values "1" to "4" map to the four PagerButtons modes. Any other value leaves
 			// Session["PagerButtons"] as it was, but the raw value is still saved to AD_User.
-			if(ddlPagerButtons.SelectedValue == "1")
-				Session["PagerButtons"]= PagerButtons.Numeric;
-			if(ddlPagerButtons.SelectedValue == "2")
-				Session["PagerButtons"]= PagerButtons.NumericFirstLast;
-			if(ddlPagerButtons.SelectedValue == "3")
-				Session["PagerButtons"]= PagerButtons.NextPrevious;
-			if(ddlPagerButtons.SelectedValue == "4")
-				Session["PagerButtons"]= PagerButtons.NextPreviousFirstLast;
+			object mode = ValueToPagerButtons(ddlPagerButtons.SelectedValue);
+			if(mode != null)
+				Session["PagerButtons"]= mode;
 			PageDBUtil.UpdateColumn("AD_User", "PagerButtons", ddlPagerButtons.SelectedValue, "UserName", Session["Name"].ToString());
 		}
 
